An aliased table, view or CTE wraps each column of the object it stands for, but the link runs only one way. Code that holds a column of the underlying table, and needs the same column as seen through the alias, has to go by name or search the list itself. Let callers ask the alias for its own column that stands for a given underlying column, matched by identity rather than by name. It should also work when an alias wraps another alias. An unrelated column gives null, and a null column is an argument error. Existing column lists keep their contents and order.

The alias builds its columns by walking the columns of the wrapped table and creating one AliasedViewTableColumnCandidate per entry, passing itself and the original column. The pairing between original and wrapper is therefore known exactly once, inside that loop. The loop then keeps only the wrapper, and the finished read-only list holds nothing that says which original column sits behind which entry.

That makes one direction awkward. Somebody who holds a column of the underlying table, for instance while working out a join condition, and wants the version that names the alias as its table, has no direct question to ask. The header comment says name lookup goes through a ColumnMap, so a name is the only key on offer. The alternative is to scan both lists in step and trust that the positions agree.

A name is a weaker key than it looks. Take an alias o over Orders with columns Id and CustomerId, and a caller who holds the Id column of Customers by mistake. Looking up "Id" on o probably finds the Id of Orders, because the name matches, and the mix-up goes unnoticed. What the caller means to ask is whether this particular column belongs to the wrapped table, and the name cannot answer that.

So I record the pairing where it arises. The loop fills a dictionary from wrapped column to aliased column alongside the list, and a new public method, GetAliasedColumn, reads it. With the Orders example, passing the Id instance from Orders gives the first entry of o's Columns, the very same object and not a fresh wrapper. Passing the Id instance from Customers gives null. Under the present lines the first answer needs a search by hand, and the second is easy to get wrong.

I considered having the method simply take the column's name and defer to the name lookup. That would be shorter, but it brings back the false match above, and the method would add nothing over a lookup the caller can already do. I also considered creating a new wrapper on demand. That breaks identity with the entries in the column list, so a caller comparing the result against that list would find no match.

The dictionary needs an explicit comparer. I don't want its behaviour to depend on whether some candidate class overrides Equals, perhaps to compare by name, since that would quietly turn this back into a name lookup. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles it, at the cost of one import. The price of identity is that the wrapped table has to hand out stable column instances. If some ITableInfo implementation builds new column objects each time it is asked, a column fetched separately would not be found, and that still has to be checked for the table and view candidates.

An alias over another alias deserves its own handling. The class does probably accept one as its wrapped candidate, and then the columns it wraps are themselves aliased columns. Suppose p is an alias over o, and o is an alias over Orders. Passing o's Id to p is a direct hit. Passing the Id of Orders to p misses in p's own dictionary, because p only knows o's columns. In that case the method asks o first, gets o's Id, and looks that up in its own dictionary, which yields p's Id. The recursion goes one wrapper deeper each time and ends at the first candidate that is not an alias.

The columns are built lazily, so the method has to trigger the same initialisation when m_Columns is still null. That makes the order of assignment matter a little: a non-null m_Columns is the sign that the work is done, so the dictionary is stored first and the list last. The branch for a wrapped candidate without ITableInfo sets an empty dictionary as well as the empty list. Without that, a lookup on such an alias would fail on a null field instead of answering null.

Two odd inputs remain in the loop. If a table lists the same column instance twice, both wrappers still go into the list as they do now, and the lookup returns the first one, which avoids a duplicate key exception. If an entry is null, it is passed to the wrapper constructor exactly as today, and only the dictionary skips it. Neither case looks likely, but building the lookup must not introduce a failure into plain column listing, which needs none of this.

For a null argument I throw ArgumentNullException and do not return null. Null as a result means that the column is not one of ours, and a caller who passes nothing at all has made a different kind of mistake. The list itself is filled in the same order with the same constructor call, so AliasedViewTableColumnCandidate, which takes the owning alias and the wrapped column, needs no change.

A test should pin down that each wrapped column maps to the same instance found at its position in Columns, and that this holds when the lookup is the very first call on the alias. It should also cover a same-named column from another table giving null, an alias over an alias resolving both the middle column and the innermost one, a candidate without ITableInfo giving null, and the exception for a null argument. The same-named case matters most, since it is the one that separates this from a lookup by name.

@@ -3,10 +3,12 @@
  * underlying table from the wrapped candidate. Columns are built on first access by wrapping each
  * column of the wrapped ITableInfo in an AliasedViewTableColumnCandidate that names this alias as
  * its table. The result is cached as a read-only list. Name lookup and NukeColumnMap go through a
- * ColumnMap built over this instance.
+ * ColumnMap built over this instance. GetAliasedColumn leads from a column of the wrapped candidate
+ * to the column that stands for it here, matching by instance rather than by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.SqlPrompt.Engine.Candidates
@@ -16,6 +18,7 @@
 		#region Fields
 		private ICandidate m_Candidate;
 		private IList<ICandidate> m_Columns;
+		private Dictionary<ICandidate, ICandidate> m_AliasedColumns;
 		private readonly ColumnMap m_ColumnMap;
 		#endregion Fields
 
@@ -40,6 +43,38 @@
 		public ICandidate WrappedViewTable { get { return m_Candidate; } }
 		#endregion Properties
 
+		#region Wrapped Column Lookup
+		/// <summary>
+		/// Finds the column of this alias that stands for the given column of the wrapped
+		/// candidate. Columns are matched by instance, so a column of the same name from another
+		/// table is not found.
+		/// </summary>
+		/// <returns>The entry of Columns, or null when the column is not a wrapped one.</returns>
+		public ICandidate GetAliasedColumn(ICandidate wrappedColumn)
+		{
+			if (wrappedColumn == null) throw new ArgumentNullException("wrappedColumn", "Cannot find the aliased column for a null column.");
+
+			if (m_Columns == null)
+			{
+				this.InitializeColumns();
+			}
+
+			ICandidate aliasedColumn;
+			if (m_AliasedColumns.TryGetValue(wrappedColumn, out aliasedColumn)) return aliasedColumn;
+
+			// When an alias wraps another alias, the column may belong to the innermost table, so
+			// it is resolved through the inner alias first.
+			var innerAlias = m_Candidate as AliasedViewTableCandidate;
+			if (innerAlias == null) return null;
+
+			var innerColumn = innerAlias.GetAliasedColumn(wrappedColumn);
+			if (innerColumn == null) return null;
+
+			m_AliasedColumns.TryGetValue(innerColumn, out aliasedColumn);
+			return aliasedColumn;
+		}
+		#endregion Wrapped Column Lookup
+
 		#region AbstractCandidate Members
 		/// <summary>
 		/// Mirrors the wrapped candidate, so an aliased view still reports View rather than a
@@ -57,16 +92,26 @@
 			// ColumnCount is 0.
 			if (info == null)
 			{
+				m_AliasedColumns = new Dictionary<ICandidate, ICandidate>(0, WrappedColumnComparer.Instance);
 				m_Columns = new List<ICandidate>(0).AsReadOnly();
 				return;
 			}
 
 			var columns = info.Columns;
 			var list = new List<ICandidate>(columns.Count);
+			var aliasedColumns = new Dictionary<ICandidate, ICandidate>(columns.Count, WrappedColumnComparer.Instance);
 			foreach (var column in columns)
 			{
-				list.Add(new AliasedViewTableColumnCandidate(this, column));
+				var aliasedColumn = new AliasedViewTableColumnCandidate(this, column);
+				list.Add(aliasedColumn);
+				// If the same instance is listed twice, the lookup leads to the first position.
+				if (column != null && !aliasedColumns.ContainsKey(column))
+				{
+					aliasedColumns.Add(column, aliasedColumn);
+				}
 			}
+			// Stored before m_Columns, because a non-null m_Columns marks both as ready.
+			m_AliasedColumns = aliasedColumns;
 			m_Columns = list.AsReadOnly();
 		}
 		#endregion Initializer Methods
@@ -102,5 +147,18 @@
 		public bool IsTemporary { get { return TempTableUtils.IsTemporary(this); } }
 		public bool IsGlobalTemporary { get { return TempTableUtils.IsGlobalTemporary(this); } }
 		#endregion ITableInfo Members
+
+		#region Nested Types
+		/// <summary>
+		/// Compares wrapped columns by instance, whatever equality the candidate classes define.
+		/// </summary>
+		private sealed class WrappedColumnComparer : IEqualityComparer<ICandidate>
+		{
+			public static readonly WrappedColumnComparer Instance = new WrappedColumnComparer();
+
+			public bool Equals(ICandidate x, ICandidate y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(ICandidate obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
+		#endregion Nested Types
 	}
 }
